The print node selector always opens with the first listed node highlighted, whatever the caller knows about the likely choice. A caller that remembers the last target, or has a sensible default, cannot pass it on, so the user has to find the same node again every time and can easily confirm the wrong one. Let callers supply the id of the node to start on as an optional fourth entry in the arguments they already pass. If it is absent or that node is not in the list, the first entry is highlighted as today. Calls with three entries must behave exactly as before.

The selector fills printNodesListBox with one entry per print node, leaves out the excluded id, and then sets SelectedIndex to 0 whenever the list has anything in it. The caller has no say in that last step. SetData reads three entries, the title, the description and the excluded id, and none of them says which node the user probably wants. The highlight is therefore whatever happens to come first, and since a highlighted entry is what a quick confirmation accepts, a poor default costs more than an extra click.

What is missing is one more input and a selection step that respects it. The form already takes its inputs through a positional object array, so a fourth position is the natural home for the id to start on. A public property would also work, but SelectDataUI can hand its params array straight to SetData, and a property would leave that route without the option. A new overload of SetData would split one argument convention in two. I keep the single array and make its fourth entry optional.

Optional has to mean really optional. The message management form builds an object array and calls SetData before SelectDataUI, and probably passes just the three documented entries. Reading index 3 unconditionally would throw an IndexOutOfRangeException for a three-entry array, so the length is tested first and the field becomes null when the entry is not there. Setting it to null, rather than skipping the assignment, matters as well: a second SetData call with three entries must not inherit the starting node of an earlier call. A fourth entry that is not a string becomes null too, in line with how the other three are read.

For the selection itself I look through the entries after the list has been filled, instead of remembering an index while the loop adds them. The loop skips the excluded node, so a counter over the nodes would drift from the list positions, and if the list box happens to be set to sort its items, even the insertion position would be unreliable. Comparing against what the list finally holds avoids both problems. Each entry carries the node id as its value, so the comparison needs nothing that is not already there. It is a plain string comparison, as strict about case as the exclusion test.

Take three nodes, Front with id n1, Middle with id n2 and Back with id n3, kept in that order, and a caller that excludes n1. The list holds Middle and Back. Today SelectedIndex becomes 0 and Middle is highlighted, even if the caller adds n3 as a fourth entry, because that entry is never read. With the change, n3 is found at position 1 and Back is highlighted. With only the three entries, the starting id is null, the index stays 0, and Middle is highlighted just as it is now.

Now let the same caller ask to start on n1, the very node it excludes, or on n9, a node that no longer exists. Neither is in the list, so the search finds nothing and the index keeps its initial 0, which again gives Middle. I prefer this quiet fallback to an error or to an empty selection. A remembered id can go stale for ordinary reasons, and the user still has a perfectly usable list in front of them. Exclusion also wins over the request without any special rule, simply because the excluded node is never added.

One case needs care: no starting node is given, but the list contains a node whose id is null. When the excluded id is not null, such a node does pass the filter. If the search ran with a null starting id, it would match that node and move the highlight away from the first entry, which would change behaviour for existing callers. So the search only runs when the starting id is not null. An empty list returns early and leaves nothing selected, which is what the present count check achieves.

The comments need to follow. The file header describes the arguments and the first-entry rule, the class summary describes the arguments, the comment in SetData states the shape of the array, and the one in SelectDataUI maps positions to meanings. All of them would be incomplete or wrong once a fourth position counts. SelectDataUI needs no code change, since it forwards its array whole and a fourth argument arrives by itself.

The one thing an existing caller could notice is that a fourth entry, ignored today, now has an effect. I consider that unlikely to bite, because the documented form has three entries, but the array built in the message management form is worth a quick check before this goes in.

Tests should pin down the starting node being highlighted when it is not first, the first entry being highlighted when the fourth entry is missing, unknown or equal to the excluded id, and an empty list staying without a selection. A further case should call SetData with four entries and then with three on the same form and expect the first entry. The existing message tests already hook into this form when it is shown, so they are probably a convenient place to start.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a print node. SetData takes a title, a description and an id to leave out.
- * Load lists every node of Host.PrintNodeManagerInstance except that id, showing its name with its
- * id as the value, and selects the first entry. OK or a double-click stores the selected id for
- * GetData; with nothing selected it shows an error and stays open.
+ * Lets the user pick a print node. SetData takes a title, a description, an id to leave out and,
+ * optionally, an id to start on. Load lists every node of Host.PrintNodeManagerInstance except the
+ * id to leave out, showing its name with its id as the value, and selects the node to start on, or
+ * the first entry when no such node is given or listed. OK or a double-click stores the selected
+ * id for GetData; with nothing selected it shows an error and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// Choose a print node: SetData(new object[] { title, description, id of the print node to leave out }); GetData gives the chosen id.
+    /// An optional fourth entry is the id of the print node that is selected when the form opens.
     /// </summary>
     public partial class PrintNodeSelectorForm : OrionFormBase, IDataSelectorUI
     {
         private string _title = null;
         private string _description = null;
         private string _excludedPrintNodeId = null;
+        private string _initialPrintNodeId = null;
         private string _selectedPrintNodeId = null;
 
         public PrintNodeSelectorForm()
@@ -43,8 +46,33 @@
                 if (printNode.Id != _excludedPrintNodeId)
                     printNodesListBox.Items.Add(new StringValueComboBoxItem(printNode.Name, printNode.Id));
             }
-            if (printNodesListBox.Items.Count > 0)
-                printNodesListBox.SelectedIndex = 0;
+            SelectInitialPrintNode();
+        }
+
+        /// <summary>
+        /// Selects the print node to start on, or the first entry when none was given or the given
+        /// one is not in the list. An empty list is left without a selection.
+        /// </summary>
+        private void SelectInitialPrintNode()
+        {
+            if (printNodesListBox.Items.Count == 0)
+                return;
+
+            int index = 0;
+            // Without this check a listed node with a null id would match when no id was given.
+            if (_initialPrintNodeId != null)
+            {
+                for (int i = 0; i < printNodesListBox.Items.Count; i++)
+                {
+                    StringValueComboBoxItem item = printNodesListBox.Items[i] as StringValueComboBoxItem;
+                    if (item != null && (item.Value as string) == _initialPrintNodeId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            printNodesListBox.SelectedIndex = index;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -67,11 +95,13 @@
         public void SetData(object args)
         {
             // args must be an object[] with at least three entries; entries that are not strings
-            // become null.
+            // become null. The fourth entry, the id to start on, may be left out; it is then reset
+            // so that no value of an earlier call remains.
             object[] parmList = args as object[];
             _title = parmList[0] as string;
             _description = parmList[1] as string;
             _excludedPrintNodeId = parmList[2] as string;
+            _initialPrintNodeId = parmList.Length > 3 ? parmList[3] as string : null;
         }
 
         public object GetData()
@@ -82,7 +112,8 @@
         public bool SelectDataUI(IWin32Window parent, params object[] args)
         {
             // The params array is passed whole as SetData's object[], so args[0..2] are the title,
-            // description and excluded id; with no args the earlier SetData values stay.
+            // description and excluded id, and args[3], if given, is the id to start on; with no
+            // args the earlier SetData values stay.
             if (args != null && args.Length > 0)
                 SetData(args);
             DialogResult result = ShowDialog(parent);
